The service client tests repeat the same long call pattern again and again. Listing a user's books, looking up explanations by word ID, signing in and registering are each spelled out in full, with the event wiring, the async call and the projection copied at every use. This makes the expected values hard to spot among the plumbing, and the fixed arguments (the "wp" client, the registration name and gender) are copied by hand each time. Make these calls as short to read as the existing word-list lookup, and keep every check at least as strict as it is now.

The file already solves this problem once. `ListWords` wraps the `ListWordsCompleted` wiring and the `ListWordsAsync` call with its fixed numeric arguments, and it builds its own `WS_MobileWordBookSoapClient`. The familiarity and note checks read cleanly because of it. The same treatment is missing elsewhere. `ListWordBookAsync` is spelled out in full twice, and each time the result is projected into `WordBookID + ":" + DictType` strings. `GetEngExpByWordExAsync` is spelled out twice with dict type 12. `UserLoginAsync` with the "wp" client appears three times across the two tests. `UserRegisterAsync` with the fixed "Zhao", "f", "" tail appears twice. Every one of these lines goes far past a comfortable width, and the arguments that set each call apart, such as an email, a password or a user ID, sit at the far end.

I plan to add small static helpers next to `ListWords`, following its shape. Each helper creates its own client, calls `ServerFixture.Call` with the matching event args type, and returns the result. Where the tests only compare a projection, the helper returns that projection as a string array. Those are `ListBooks`, `ExplanationsByWord`, `ExplanationsById`, `Login` and `Register`. Returning projected strings matters for a second reason: I cannot name the element types of the book and explanation arrays from here. A string array is also exactly what the assertions compare against, so no call site needs its own `Select` any more.

One alternative is a single generic helper that hides only the `h => ... += h` boilerplate. That would still leave each call site naming the event args type, the event and the async method, so it barely shortens anything. Per-operation helpers, like `ListWords`, state the test's intent.

Fresh clients per helper are safe here. `ListWords` already reads server state through new clients after `c` has changed it. The u2 login runs through a separate `WS_MobileUtilsSoapClient`, while `CreateWordBookAsync` runs on `c`, and the new book still lands under u2. So the login state lives on the server, not on a client object. Moving the u2 login into `Login`, which builds its own utils client, keeps that order and that effect. It also means the local `u` in the first test has no remaining use, so it goes. The second test still needs its `u` for `UserLoginByWordBook`, `UserLoginByQA`, the product list and `VerifyReceipt`.

The main rule is that no check gets weaker. Take the explanation by ID. Today the test calls `byId.Single()` twice and compares "adj:free from prejudice; impartial" with the concatenation of `WordSpeech` and `Explaination`. `Single()` throws unless there is exactly one element. After the change, `ExplanationsById("w5004", 12)` returns every entry as "speech:explanation", and the test compares that with a one-element array holding "adj:free from prejudice; impartial". That still requires exactly one entry with that content, and a failure now reports the actual array instead of an InvalidOperationException.

`ExplanationsById("w5003", 12)` is expected to yield an empty array, and `Assert.Empty` on the projected array checks the same thing it checks today. The word lookup works the same way: `byWord.Single().Explaination` becomes an equality check between `ExplanationsByWord("candid")` and a one-element array.

For the books, `ListBooks("u1")` should yield "wb1:4" and "wb2:12" in that order. That is the same content and order that the current `books.Select(...)` comparison pins. For u2 after creation, the expectation stays "wb3:4" followed by `created + ":12"`, where `created` is still the `CreateWordBookAsync` result. The `CreateWordBook` call stays inline because it runs once and needs `c`. The reassigned `books` local disappears, since neither listing needs to keep the array.

`Login(email, password)` always passes "wp", as all three current calls do. The first test still expects "u2" for the u2 account. The second test still expects `id` for the right password and "" for the wrong one.

`Register(email, password)` keeps "Zhao", "f" and "" fixed inside the helper. Both current calls pass exactly those values, so the first registration must still return "u3", and a repeat with the same email must still return "". The returned `id` still flows into the later login and into `VerifyReceiptAsync`, unchanged.

The comments next to the changed lines stay true. Books are still shown as ID and dict type in listing order. The u2 login still comes before creation for the same reason. The word lookup still takes text and the ID lookup still takes an ID and a dict type. An ID with no explanation still yields an empty array. I leave `UserLoginByWordBook`, `UserLoginByQA` and the sentence lookup inline. The two login variants are distinct operations used once each. The sentence check reads both `ESentence` and `CSentence`, so a single string projection would either drop the Chinese check or fold two fields into one string.

Nothing outside this class can depend on the new helpers, because they are private and static. The fixture and generated clients are called exactly as before, with the same arguments in the same order. The server therefore sees the same sequence of state changes: familiarity, note, list completion, login and creation, with registration in the second test.

@@ -27,14 +27,59 @@
                 () => c.ListWordsAsync(wordBookID, 0, listID, 4, 4, 4, userID)).Result;
         }
 
+        /// <summary>
+        /// Returns one user's word books, each shown as its ID and dict type, in the order the
+        /// service lists them.
+        /// </summary>
+        private static string[] ListBooks(string userID)
+        {
+            var c = new WS_MobileWordBookSoapClient();
+            return ServerFixture.Call<ListWordBookCompletedEventArgs>(h => c.ListWordBookCompleted += h,
+                () => c.ListWordBookAsync(userID)).Result.Select(b => b.WordBookID + ":" + b.DictType).ToArray();
+        }
+
+        /// <summary>Returns the English explanations looked up by a word's text.</summary>
+        private static string[] ExplanationsByWord(string word)
+        {
+            var c = new WS_MobileWordBookSoapClient();
+            return ServerFixture.Call<GetEngExpByWordCompletedEventArgs>(h => c.GetEngExpByWordCompleted += h,
+                () => c.GetEngExpByWordAsync(word)).Result.Select(e => e.Explaination).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the English explanations looked up by a word ID and dict type, each shown as
+        /// its part of speech and explanation.
+        /// </summary>
+        private static string[] ExplanationsById(string wordID, int dictType)
+        {
+            var c = new WS_MobileWordBookSoapClient();
+            return ServerFixture.Call<GetEngExpByWordExCompletedEventArgs>(h => c.GetEngExpByWordExCompleted += h,
+                () => c.GetEngExpByWordExAsync(wordID, dictType)).Result.Select(e => e.WordSpeech + ":" + e.Explaination).ToArray();
+        }
+
+        /// <summary>Signs in through the plain login operation as the "wp" client.</summary>
+        private static string Login(string email, string password)
+        {
+            var u = new WS_MobileUtilsSoapClient();
+            return ServerFixture.Call<UserLoginCompletedEventArgs>(h => u.UserLoginCompleted += h,
+                () => u.UserLoginAsync(email, password, "wp")).Result;
+        }
+
+        /// <summary>Registers an account with the fixed name and gender that the tests use.</summary>
+        private static string Register(string email, string password)
+        {
+            var u = new WS_MobileUtilsSoapClient();
+            return ServerFixture.Call<UserRegisterCompletedEventArgs>(h => u.UserRegisterCompleted += h,
+                () => u.UserRegisterAsync(email, password, "Zhao", "f", "")).Result;
+        }
+
         [Fact]
         public void WordBookClientDoesEveryOperation()
         {
             var c = new WS_MobileWordBookSoapClient();
-            var books = ServerFixture.Call<ListWordBookCompletedEventArgs>(h => c.ListWordBookCompleted += h, () => c.ListWordBookAsync("u1")).Result;
             // Each book is shown as its ID and dict type, so the check also pins the order in
             // which u1's books are listed.
-            Assert.Equal(new[] { "wb1:4", "wb2:12" }, books.Select(b => b.WordBookID + ":" + b.DictType));
+            Assert.Equal(new[] { "wb1:4", "wb2:12" }, ListBooks("u1"));
 
             var words = ListWords("u1", "wb1", 1);
             Assert.Equal(new[] { "abandon", "ability", "absorb", "bachelor", "banish", "candid", "cater" }, words.Select(w => w.W));
@@ -68,25 +113,21 @@
 
             // The first lookup takes the word's text; the second takes a word ID plus the dict
             // type.
-            var byWord = ServerFixture.Call<GetEngExpByWordCompletedEventArgs>(h => c.GetEngExpByWordCompleted += h, () => c.GetEngExpByWordAsync("candid")).Result;
-            Assert.Equal("saying what you think openly and honestly", byWord.Single().Explaination);
-            var byId = ServerFixture.Call<GetEngExpByWordExCompletedEventArgs>(h => c.GetEngExpByWordExCompleted += h, () => c.GetEngExpByWordExAsync("w5004", 12)).Result;
-            Assert.Equal("adj:free from prejudice; impartial", byId.Single().WordSpeech + ":" + byId.Single().Explaination);
+            Assert.Equal(new[] { "saying what you think openly and honestly" }, ExplanationsByWord("candid"));
+            Assert.Equal(new[] { "adj:free from prejudice; impartial" }, ExplanationsById("w5004", 12));
             // An ID with no explanation likewise returns an empty array.
-            Assert.Empty(ServerFixture.Call<GetEngExpByWordExCompletedEventArgs>(h => c.GetEngExpByWordExCompleted += h, () => c.GetEngExpByWordExAsync("w5003", 12)).Result);
+            Assert.Empty(ExplanationsById("w5003", 12));
 
             Assert.Null(ServerFixture.Call<AsyncCompletedEventArgs>(h => c.MarkListStudyCompletedCompleted += h, () => c.MarkListStudyCompletedAsync(0, 1, true, "wb1", 0, "u1")).Error);
             Assert.NotNull(ServerFixture.Call<GetPhaseStatisticsCompletedEventArgs>(h => c.GetPhaseStatisticsCompleted += h, () => c.GetPhaseStatisticsAsync("wb1", 0, "u1")).Result);
 
-            var u = new WS_MobileUtilsSoapClient();
             // Logging in as u2 comes first, because `CreateWordBook` takes no user ID, yet the new
             // book is then expected under u2.
-            Assert.Equal("u2", ServerFixture.Call<UserLoginCompletedEventArgs>(h => u.UserLoginCompleted += h, () => u.UserLoginAsync("wang@example.com", "secret2", "wp")).Result);
+            Assert.Equal("u2", Login("wang@example.com", "secret2"));
             var created = ServerFixture.Call<CreateWordBookCompletedEventArgs>(h => c.CreateWordBookCompleted += h, () => c.CreateWordBookAsync(12, 4, 1, "2026-12-14")).Result;
-            books = ServerFixture.Call<ListWordBookCompletedEventArgs>(h => c.ListWordBookCompleted += h, () => c.ListWordBookAsync("u2")).Result;
             // The created book is listed after u2's existing one, under the ID that creation
             // returned.
-            Assert.Equal(new[] { "wb3:4", created + ":12" }, books.Select(b => b.WordBookID + ":" + b.DictType));
+            Assert.Equal(new[] { "wb3:4", created + ":12" }, ListBooks("u2"));
             // The new book's first list already holds four words.
             Assert.Equal(4, ListWords("u2", created, 1).Length);
         }
@@ -96,15 +137,15 @@
         {
             var u = new WS_MobileUtilsSoapClient();
             // The first registration gets the next free ID after the seeded users.
-            var id = ServerFixture.Call<UserRegisterCompletedEventArgs>(h => u.UserRegisterCompleted += h, () => u.UserRegisterAsync("zhao@example.com", "pw", "Zhao", "f", "")).Result;
+            var id = Register("zhao@example.com", "pw");
             Assert.Equal("u3", id);
             // Registering the same email again returns an empty string instead of an ID.
-            Assert.Equal("", ServerFixture.Call<UserRegisterCompletedEventArgs>(h => u.UserRegisterCompleted += h, () => u.UserRegisterAsync("zhao@example.com", "other", "Zhao", "f", "")).Result);
+            Assert.Equal("", Register("zhao@example.com", "other"));
 
-            Assert.Equal(id, ServerFixture.Call<UserLoginCompletedEventArgs>(h => u.UserLoginCompleted += h, () => u.UserLoginAsync("zhao@example.com", "pw", "wp")).Result);
+            Assert.Equal(id, Login("zhao@example.com", "pw"));
             // A wrong password likewise yields an empty string, while the right one returns the
             // registered ID.
-            Assert.Equal("", ServerFixture.Call<UserLoginCompletedEventArgs>(h => u.UserLoginCompleted += h, () => u.UserLoginAsync("zhao@example.com", "other", "wp")).Result);
+            Assert.Equal("", Login("zhao@example.com", "other"));
             Assert.Equal("u1", ServerFixture.Call<UserLoginByWordBookCompletedEventArgs>(h => u.UserLoginByWordBookCompleted += h, () => u.UserLoginByWordBookAsync("lin@example.com", "secret1", "wp")).Result);
             // Both alternative login operations use the same convention: a user ID on success and
             // an empty string for an unknown account.
